AnchorProofTotalICC says whether every anchor proof on a rail passed, but not which anchors failed, so anyone facing a failed rail has to check each anchor again. Add a FailedAnchors property that gives the failing anchors in rail order, read-only to callers. It should be empty when all pass or when the rail has no anchors. IsSuccessful must keep its present results.

SetAnchorsIsSuccessful already visits every anchor and looks at each Proof.IsSuccessful, yet it keeps only one bit of what it learns. The loop deliberately has no early exit, so by the end it has seen every failing anchor and forgotten which ones they were. A caller who gets false has to repeat the same walk to find out where the problem is. The need comes from that discarded information, not from any missing calculation.

The natural place to gather the anchors is that same loop. A separate loop inside a new getter would also work, but it would read the proofs at a different moment from the cached flag. If a proof changed between the two reads, the flag could say success while the list named a failure. Filling both in one pass and gating both on isSuccessful.HasValue means they always describe the same evaluation, whichever property is read first. The maximum-per-check results are no substitute either, because they name the most utilised anchors, not every anchor that failed.

Take three anchors whose proofs give true, false, false. Today the method leaves isSuccessful at false and nothing more. With the new lines it is still false, and the list holds the second and third anchors in that order. With true, true, true the flag stays true and the list is empty. The assignment to isSuccessful keeps the same condition, so the pass or fail answer does not move.

A rail without anchors deserves care. The new getter skips the evaluation when the count is zero, so isSuccessful stays null there, and an unset flag is returned as false by the existing getter. The list is then empty although the rail does not count as successful, which means an empty list must not be read as proof of success; I state that on the property. The field is created with an empty list so this case returns an empty collection and never null. I return a read-only wrapper because handing out the cached list itself would let a caller alter a result that later readers rely on. The wrapper still satisfies IList, so no further import is needed.

RailProofICC builds this class from a rail alone, and that construction keeps working since the constructor is not touched. The property lives on the class only; code that holds the object through its interface probably needs a matching member there before it can use it, which is a separate decision to check. Tests should pin the mixed case with its order, the all-passing case, the empty rail with an empty list and a false IsSuccessful, and reading the two properties in either order. One more should confirm that adding to the returned collection throws NotSupportedException.

@@ -40,6 +40,10 @@
         /// </summary>
         private bool? isSuccessful;
         /// <summary>
+        /// Filled in the same pass that sets isSuccessful, so both describe the same evaluation.
+        /// </summary>
+        private readonly List<IAnchor> failedAnchors = new List<IAnchor>();
+        /// <summary>
         /// Holds the per-check winners that every Set* helper reads.
         /// </summary>
         private AnchorMaxProofsICCTotal maxProofsTotal;
@@ -52,6 +56,21 @@
                 if (anchors.Count > 0 && !isSuccessful.HasValue) { SetAnchorsIsSuccessful(); }
 
                 return isSuccessful ?? false;
+            }
+        }
+        /// <summary>
+        /// The anchors whose proof failed, in the order of the rail's anchors. The list is also
+        /// empty for a rail with no anchors, so an empty list alone does not mean success; read
+        /// IsSuccessful for that.
+        /// </summary>
+        public IList<IAnchor> FailedAnchors
+        {
+            get
+            {
+                if (anchors.Count > 0 && !isSuccessful.HasValue) { SetAnchorsIsSuccessful(); }
+
+                // Callers get a read-only view, so they cannot alter the cached result.
+                return failedAnchors.AsReadOnly();
             }
         }
         public IAnchor MaxShearAnchor
@@ -105,17 +124,23 @@
 
 
         /// <summary>
-        /// Starts from true and turns to false when any anchor's proof fails.
+        /// Starts from true and turns to false when any anchor's proof fails. Every failing anchor
+        /// is collected in failedAnchors.
         /// </summary>
         private void SetAnchorsIsSuccessful()
         {
             isSuccessful = true;
+            failedAnchors.Clear();
 
             for (int a = 0; a < anchors.Count; a++)
             {
-                // The loop has no early exit. One failing anchor is enough, and later passing
-                // anchors cannot reset the result.
-                if (anchors[a].Proof.IsSuccessful == false) { isSuccessful = false; }
+                // The loop has no early exit, because all failing anchors are collected. Later
+                // passing anchors cannot reset the result.
+                if (anchors[a].Proof.IsSuccessful == false)
+                {
+                    isSuccessful = false;
+                    failedAnchors.Add(anchors[a]);
+                }
             }
         }
         /// <summary>
